The review panel's Setup reads its setup string in a roundabout way. It calls Replace on the score token and throws the result away. It reaches the lesson id, the marks and the achievements through repeated index arithmetic on the split array. It marks "no achievements" by overwriting an array slot with null. It also rewrites the items of the level-up reply in place just to build one string. Each step should read as what it means. The popup and badges must behave exactly as today, including what the achievements popup receives.

Setup splits the incoming string on '_' and reads positions from the result. The first token picks the banner. The second-to-last is parsed into id. The third is split on '/' into marks. The last is printed and later decides, together with lvlclothes, whether the achievements popup opens. Right after the split, a line calls exploded[1].Replace(".", ",") and discards the return value. Strings are immutable, so that line does nothing. It suggests the score is converted somewhere when it is not, and nothing in Setup ever reads exploded[1].

The last token is written as exploded[exploded.Length - 1] five times: in the print, in the "noachieves" check, in the null assignment, in the popup condition and in the popup call. When it reads "noachieves", that array slot is overwritten with null, and a comment is needed to explain that the null in the slot, not the text, keeps the popup closed. Overwriting part of a parsed array to carry a flag is the awkward idiom here. The reader has to track that one element of exploded changes meaning halfway through the method.

I want to give these tokens names once and use those names. The discarded Replace goes away. In its place I read the last token into achievesToken. The lesson token and the marks token get their own locals at the point where they were read before, so the order of reads stays close to what it is now. The "noachieves" check sets achievesToken to null instead of touching the array. The popup condition and the popup call both use achievesToken. The value passed to AchievementPopUP.Setup is therefore the same string or the same null as before.

The level-up branch has the same pattern on a smaller scale. The loop over exploded2 overwrites every piece with piece + "_Display", then appends the piece and "?" only when i is below the last index. The last piece is rewritten but never used. I can instead loop only up to Length - 1 and append piece + "_Display?" directly, with no mutation. Because lvlclothes starts as null and += is only reached inside the loop, a reply with a single piece still leaves lvlclothes null. I rename the array to items, since exploded2 says nothing, and update the comment so it describes the new loop.

I considered building lvlclothes with string.Join over a sliced array. That would produce an empty string, not null, when there is only one piece, and the popup condition tests lvlclothes != null. Keeping the += loop with a tighter bound preserves the null case for free. I also leave the "INTERNET_ERROR" comparison alone. Under both the old and new loops, a reply of exactly that text yields no appended pieces, so lvlclothes stays null before the check runs. That check is not this task.

Take "passed_0.8_1/0/1_42_noachieves". Today exploded has five tokens, id becomes 42, badges right, wrong, right are made, and the last slot becomes null. With no level gain, lvlclothes is null and no popup opens. Under the new lines, achievesToken becomes null instead of the slot, and the result is identical. Take "failed_0.5_0/1_7_firstwin" with a level gain whose reply is "a?b?". Today the popup opens with "firstwin" and "a_Display?b_Display?". The new loop runs for i = 0 and 1, skips the empty third piece, and produces the same string.

There is one edge case where timing shifts. A setup string with no underscore at all currently throws on exploded[1] before any banner is switched on. With the Replace gone, reading the last token cannot fail, so the banner for "passed" or "failed" is activated first. Then the lesson token read still throws IndexOutOfRangeException and Setup stops. Either way the call aborts on a malformed string. Clothes_ passes its premios string, which is probably always built with all tokens, so I accept this. A string with exactly two tokens already showed the banner before failing and still does.

A test should pin down several things. The "noachieves" token must keep the popup closed when no level was gained. A named achievement must be passed through unchanged. A level-up reply of "a?b?" must give "a_Display?b_Display?". A reply with no '?' must leave lvlclothes null so the popup decision depends only on the achievements token. The badge count for a marks token such as "1/0/1" should stay three.

@@ -109,7 +109,8 @@
         // shows, id becomes 42, badges right, wrong, right are made, and no popup opens unless a
         // level was gained.
         string[] exploded = s.Split('_');
-        exploded[1].Replace(".", ",");
+        // The second token, the score, is not read here.
+        string achievesToken = exploded[exploded.Length - 1];
         if (exploded[0] == "passed")
         {
             winlose.gameObject.SetActive(true);
@@ -118,10 +119,12 @@
         {
             winlose2.gameObject.SetActive(true);
         }
-        id = int.Parse(exploded[exploded.Length - 2]);
-        Debug.Log(exploded[2]);
-        string[] marks = exploded[2].Split('/');
-        print("ACHIEVEMENTS " + exploded[exploded.Length - 1]);
+        string lessonToken = exploded[exploded.Length - 2];
+        id = int.Parse(lessonToken);
+        string marksToken = exploded[2];
+        Debug.Log(marksToken);
+        string[] marks = marksToken.Split('/');
+        print("ACHIEVEMENTS " + achievesToken);
         for (int i = 0; i < marks.Length; i++)
         {
             if (marks[i] == "1")
@@ -135,10 +138,10 @@
             }
         }
 
-        if (exploded[exploded.Length - 1] == "noachieves")
-        {
-            // A null in this slot, not the string, is what later keeps the popup closed.
-            exploded[exploded.Length - 1] = null;
+        if (achievesToken == "noachieves")
+        {
+            // A null here, not the string, is what later keeps the popup closed.
+            achievesToken = null;
         }
 
         //problema pra montar a setup string. reinicia ela aqui (pq a inicial tava null).
@@ -158,16 +161,13 @@
             // '?'-separated item list.
             List<string> resp = await clo.DownloadMultipleStringsAsync(splitted);
 
-            string[] exploded2 = resp[0].Split('?');
-            // Each piece gets "_Display" and all but the last are joined with a trailing '?':
+            string[] items = resp[0].Split('?');
+            // Every piece but the last is appended with "_Display?":
             // "a?b?" splits into a, b and an empty piece and gives "a_Display?b_Display?".
-            for (int i = 0; i < exploded2.Length; i++)
-            {
-                exploded2[i] = exploded2[i] + "_Display";
-                if (i< exploded2.Length-1)
-                {
-                    lvlclothes += exploded2[i]+"?";
-                }
+            // A reply without '?' appends nothing and leaves lvlclothes null.
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                lvlclothes += items[i] + "_Display?";
             }
             print("SUPER STRING WITH LEVEL UP CLOTHES: " + lvlclothes);
             if (lvlclothes == "INTERNET_ERROR")
@@ -183,10 +183,10 @@
             lvlclothes = null;
         }
 
-        if (exploded[exploded.Length - 1]!=null || lvlclothes!=null)
+        if (achievesToken != null || lvlclothes != null)
         {
             clo.achievespopup.SetActive(true);
-            clo.achievespopup.GetComponent<AchievementPopUP>().Setup(exploded[exploded.Length - 1], lvlclothes);
+            clo.achievespopup.GetComponent<AchievementPopUP>().Setup(achievesToken, lvlclothes);
         }
     }
     void CreateButton(bool certo)
